Opening the profile editing screen should always show the stored profile and nothing else. Today, if the profile has no first name, last name, birth date or gender, whatever was entered or highlighted on an earlier visit stays on screen. Leftover text is treated as fresh input and can be saved, even though the user abandoned it. A gender picked and abandoned can also survive when the screen is reopened without the profile being supplied again. Missing values should appear as empty fields with neither gender button highlighted, and every visit should start from the stored profile.

Open is meant to make the widgets mirror the stored profile, but it only does so for values the profile actually has. The two name assignments are guarded by IsNullOrEmpty, the birthday assignments sit under birthdate.HasValue, and the gender branch handles "M" and "F" with nothing for anything else. In every skipped case the widget simply keeps what it held before, and the comment above the names even says so.

On a first visit this is harmless, because nothing has been typed yet. It goes wrong on the second visit to the same view object. AcountView holds one EditProfileView and drives it through SetEditProfileVO, Open, Out and Close, so the same input fields probably serve every visit, and possibly more than one account in a session.

The leftover text is more than a cosmetic problem. Open finishes with CheckData, and the description at the top of the class says that CheckData copies widget values into the clone. Stale text therefore becomes part of the working copy, which is what gets compared on back and sent on change. A value the user chose to throw away can reach a save without being typed again.

Take a profile whose lastname is null. The user types "abc", leaves, and comes back. Under the present lines the guard is false, lastNameField.text is still "abc", and the working copy picks up "abc". With the new lines the assignment always runs, the null falls back to string.Empty, and the field is blank. A stored lastname of "def" gives "def" in both cases, so profiles with names look as they do now.

The birthday behaves the same way. If birthdate has no value and the three fields still hold 5, 3 and 1990, the present code skips the whole block and those parts stay on display as though they were stored. I add an else that empties the day, month and year together. Emptying all three matters, because a leftover year beside two blank fields would still be an abandoned value. The branch for a stored date keeps its three assignments unchanged.

Gender needs two corrections because it lives in two places. The first is the display: with a null gender, a button highlighted earlier keeps its highlighted colours, although the comment in Open promises that other values highlight neither button. A final else that resets both buttons makes that comment true. An unexpected value such as "X" takes the same path, which also agrees with the comment.

The second is the working copy. The gender buttons write straight into editedProfileVO, so no widget refill can undo an abandoned choice. If Open runs again without a new SetEditProfileVO, a stored "F" paints the female button while the working copy still says "M" from the last visit, and a save would send the value the screen does not show. Taking a new clone of the original in Open removes that mismatch. When SetEditProfileVO has just run, the second clone costs next to nothing and holds the same values.

I considered clearing the widgets on the way out, in Close or Out, instead. That would make correctness depend on every exit path remembering to do it, and it would blank the fields while the exit animation may still be playing. Open already owns the job of matching the screen to the profile, and the education value just below already starts from 0, the placeholder, when there is no el_id. Giving the other fields the same treatment is the smaller and more consistent step.

The order inside Open matters a little. The clone has to be taken before any widget is filled, so that whatever CheckData later copies lands in the fresh object and not in the old one. I also leave the clone in SetEditProfileVO alone, since a caller may hand over a profile and then use the view before opening it, and moving the clone entirely would leave the working copy null there.

Resetting both buttons needs the normal colours applied to male and female at once. MaleActive and FemaleActive each spell out six colour assignments today, three highlighted and three normal, and a third copy would make the trio easy to get out of step. I put the colours for one button in a private helper that takes the button, its back image, its text and whether it is highlighted, and let all three states call it. The two public methods keep their names and end up setting the same colours on the same objects.

There are limits to note. A profile with a missing name now always opens with an empty field, exactly as it does on a first visit. Whether the comparison on back regards an empty name and a null name as equal depends on EditProfileVO, and that still has to be checked, but this change leaves that question where it already stands for a first visit. I should also confirm that no caller reopens the view expecting half-typed text to survive; the summary of Open speaks of copying the original's values, so such a use is unlikely.

Tests should reuse one view across two visits. The first case gives a profile with no names, birth date or gender, fills everything in, opens again with an equally empty profile, and expects five blank fields and normal colours on both buttons. The second opens a profile with gender "F", clicks maleButton, opens again without handing over a profile, clicks changeButton, and expects "F" in what the callback receives. A third opens a complete profile and checks that its names, date and gender still appear, so that clearing never touches stored values.

@@ -1,7 +1,9 @@
 /*
  * Drives a profile-editing screen in which the user enters first and last name, birth day, month
  * and year, gender and education level. SetEditProfileVO must run before Open, because Open fills
- * the widgets from the stored original and every edit writes into a separate clone. Each end-edit,
+ * the widgets from the stored original and every edit writes into a separate clone. Open also takes
+ * a fresh clone and clears the widgets the original has no value for, so abandoned edits do not
+ * carry over to the next visit. Each end-edit,
  * button or dropdown event funnels into CheckData, which copies the widget values into the clone
  * and toggles one warning object per field. Leaving compares the clone with the original and asks
  * for confirmation through onNeedConfirm when they differ. Saving passes the clone to
@@ -48,7 +50,8 @@
     private EditProfileVO editProfileVO;
     /// <summary>
     /// Working copy that CheckData and the gender buttons update; it is what gets compared on back
-    /// and sent on change.
+    /// and sent on change. SetEditProfileVO and every Open replace it with a fresh clone of the
+    /// original.
     /// </summary>
     private EditProfileVO editedProfileVO;
 
@@ -138,7 +141,8 @@
 
     /// <summary>
     /// Shows the view and copies the original's values into the widgets, then runs CheckData so the
-    /// warnings and the working copy match what is displayed.
+    /// warnings and the working copy match what is displayed. Values missing from the original are
+    /// shown as empty, whatever was entered on an earlier visit.
     /// </summary>
     public void Open()
     {
@@ -148,9 +152,13 @@
         }
         In();
 
-        // Empty or null names leave whatever text the field already holds.
-        if (!string.IsNullOrEmpty(editProfileVO.firstname)) firstNameField.text = editProfileVO.firstname;
-        if (!string.IsNullOrEmpty(editProfileVO.lastname)) lastNameField.text = editProfileVO.lastname;
+        // The gender buttons write straight into the working copy, so refilling the widgets cannot
+        // undo a choice abandoned on an earlier visit. A fresh clone does.
+        editedProfileVO = editProfileVO.Clone();
+
+        // A missing name empties its field, otherwise CheckData would take leftover text as input.
+        firstNameField.text = editProfileVO.firstname ?? string.Empty;
+        lastNameField.text = editProfileVO.lastname ?? string.Empty;
         // Gender is shown only through button colours. Values other than "M" or "F" highlight
         // neither button.
         if (editProfileVO.gender == "M")
@@ -161,11 +169,22 @@
         {
             FemaleActive();
         }
+        else
+        {
+            NoGenderActive();
+        }
         if (editProfileVO.birthdate.HasValue)
         {
             dayField.text = editProfileVO.birthdate.Value.Day.ToString();
             monthField.text = editProfileVO.birthdate.Value.Month.ToString();
             yearField.text = editProfileVO.birthdate.Value.Year.ToString();
+        }
+        else
+        {
+            // All three parts are cleared together, so no part of an abandoned date remains.
+            dayField.text = string.Empty;
+            monthField.text = string.Empty;
+            yearField.text = string.Empty;
         }
 
         // Defaults to 0, the placeholder, when there is no el_id or the id is not in
@@ -502,22 +521,42 @@
     /// </summary>
     public void MaleActive()
     {
-        maleButton.targetGraphic.color = PublicColor.HighlightedButtonBg;
-        maleButtonBack.color = PublicColor.HighlightedButtonFront;
-        maleText.color = PublicColor.HighlightedText;
-        femaleButton.targetGraphic.color = PublicColor.NormalButtonBg;
-        femaleButtonBack.color = PublicColor.NormalButtonFornt;
-        femaleText.color = PublicColor.NormalText;
+        SetGenderButton(maleButton, maleButtonBack, maleText, true);
+        SetGenderButton(femaleButton, femaleButtonBack, femaleText, false);
     }
 
     public void FemaleActive()
     {
-        femaleButton.targetGraphic.color = PublicColor.HighlightedButtonBg;
-        femaleButtonBack.color = PublicColor.HighlightedButtonFront;
-        femaleText.color = PublicColor.HighlightedText;
-        maleButton.targetGraphic.color = PublicColor.NormalButtonBg;
-        maleButtonBack.color = PublicColor.NormalButtonFornt;
-        maleText.color = PublicColor.NormalText;
+        SetGenderButton(femaleButton, femaleButtonBack, femaleText, true);
+        SetGenderButton(maleButton, maleButtonBack, maleText, false);
+    }
+
+    /// <summary>
+    /// Resets both buttons, for a profile whose gender is neither "M" nor "F".
+    /// </summary>
+    private void NoGenderActive()
+    {
+        SetGenderButton(maleButton, maleButtonBack, maleText, false);
+        SetGenderButton(femaleButton, femaleButtonBack, femaleText, false);
+    }
+
+    /// <summary>
+    /// Applies the highlighted or the normal colours to one gender button and its parts.
+    /// </summary>
+    private void SetGenderButton(Button button, Image buttonBack, Text buttonText, bool highlighted)
+    {
+        if (highlighted)
+        {
+            button.targetGraphic.color = PublicColor.HighlightedButtonBg;
+            buttonBack.color = PublicColor.HighlightedButtonFront;
+            buttonText.color = PublicColor.HighlightedText;
+        }
+        else
+        {
+            button.targetGraphic.color = PublicColor.NormalButtonBg;
+            buttonBack.color = PublicColor.NormalButtonFornt;
+            buttonText.color = PublicColor.NormalText;
+        }
     }
 
     /// <summary>
